Replacing EcgDescription on an item that is already bound leaves the screen out of date. The assignment raises no change notification, so the device name, generation, basic code, number, firmware major version and engineering sample flag keep showing the previous device. Assigning a description should announce it and every property derived from it, on each assignment, so that all bindings follow together. A value read while the description is being swapped should also come entirely from one description, never from a mix of two. Values, fallbacks and property names stay as they are.

EcgDescription is an automatic property, so assigning it stores a reference and does nothing else. Its own comment admits this: bindings on the derived properties are not told when the description is swapped. The header comment says the same from the other side, since only PreferredImage and IsVisible call RaisePropertyChanged. For a class whose whole job is to expose one device description to data binding, that is a gap at the centre.

A concrete case shows it. Suppose a bound item holds a description whose DeviceTypeName is "ABC (G2)", so DeviceTypeName reads "ABC " and Generation reads "G2". Now EcgDescription is assigned a description named "XYZ (G3)". Asking the getters directly gives "XYZ " and "G3", because they read through to the current description. Nothing tells the bindings to ask, though, so the screen goes on showing "ABC " and "G2". With a notifying setter the bindings are told about both names and fetch the new pair.

So the first part is to give EcgDescription a backing field and a setter that stores the value and then calls RaisePropertyChanged. It has to name EcgDescription itself, for bindings that go through the description by path, and then each property computed from the metadata: DeviceTypeName, Generation, BasicCode, IsEngineeringSample, GTIN_NAED and FW_Major. The value is stored before the first call, so any handler that reads back during a notification already sees the new description.

I consider skipping the notifications when the assigned reference equals the current one. I decide against it. The metadata is read live through the description, so its contents may have changed behind an unchanged reference, and assigning the same description again is then a useful way to refresh. The cost of a redundant announcement is only that a few simple getters run again. Every assignment therefore announces, with no comparison.

I also consider comparing old and new derived values and announcing only those that differ. That means taking a snapshot of six values before each assignment, and it fails in the same situation, because a snapshot taken after the metadata has changed in place already holds the new values. Announcing all of them is simpler and easier to trust.

The second part concerns how the getters read. Each one evaluates EcgDescription several times: once for the null check, again for the metadata check, and then one to three times more for the value. With a description that never changes that is harmless. Once swapping a bound description is a supported operation, a read on one thread can overlap an assignment on another, and the separate evaluations can then land on different descriptions.

DeviceTypeName shows the worst form. Say the current name is "LONGDEVICE (G2)", so LastIndexOf returns 11. If the description is replaced by one named "ABC" before the next line runs, the getter calls Substring(0, 11) on a string of three characters and throws an ArgumentOutOfRangeException. If the replacement is null, the same line throws a NullReferenceException although the check above it has just passed. I do not know that any caller assigns from another thread, and that still has to be checked, but the getters can be made sound cheaply.

The remedy is for each getter to take the description once and work only with that reference. I could declare a local in all six getters, but the two null checks would then still be written out six times. I prefer one small generic helper that takes the description, checks it and its metadata, and either applies a function to the description or returns the fallback. The function receives the description and not the metadata, because ECGDescription is a type these lines already name, while the type of its MetaData property is not named in them.

This has a limit. The helper checks MetaData on the captured description and the function reads MetaData from it again. If someone replaced the metadata inside one description between those two steps, the window would still be there. The swap I care about is the one through this class's own setter, and that one is closed. The task asks for no more than that the value comes from one description.

For DeviceTypeName and Generation I read the name into a local string and parse that. When there is no description or no metadata the helper supplies an empty string, LastIndexOf finds nothing and returns -1, and both getters end up returning an empty string, as today. In the overlapping case above, the name stays "LONGDEVICE (G2)" for the whole getter and the result is "LONGDEVICE ", whatever is assigned meanwhile; the notification then brings the new name.

The parsing rules stay exactly as they are. A name with no opening parenthesis, or with one at index 0, is returned whole and has an empty generation. "ABC (G2)" still gives "ABC " with its trailing space, and the generation is still the text between the last opening parenthesis and the closing one after it. A metadata object whose DeviceTypeName is null still causes an exception, as it does now; turning that into a fallback would be a separate decision.

GTIN_NAED has an extra condition, since it also returns an empty string when InterfaceTypes is null. That check moves inside the function, and the choice between ModelID and GTIN follows it unchanged. FW_Major keeps 0 as its fallback, with the type argument written out because a plain 0 would otherwise bring int into the inference. IsEngineeringSample becomes the comparison of FW_Major with 0 and falls back to false, so missing metadata still does not count as an engineering sample. Its comment remains correct.

What a caller can notice is that assigning EcgDescription now raises change notifications where it raised none. Code that listens to all property changes of these items would run more often, so any such handler that assigns EcgDescription in response should be checked for recursion. An object initializer that sets the property before anyone subscribes probably sees no difference. The header comment and the comment on EcgDescription both describe the old behaviour and have to be rewritten with it.

A test should subscribe to the change event, assign a description and expect exactly seven names: EcgDescription and the six derived ones. Assigning the same instance again should yield the seven once more, and assigning null should yield them too, with the getters then returning empty strings, false and 0. Further cases should pin the values for "ABC (G2)", "(G2)" and "ABC", and the empty GTIN_NAED when InterfaceTypes is null. The overlapping read is hard to force reliably, so I would leave that to review and not write a test that depends on timing.

@@ -2,9 +2,10 @@
  * Exposes one ECG device description to data binding. The metadata-based properties read through
  * EcgDescription.MetaData and fall back to an empty string, false or zero when the description or
  * its metadata is null. DeviceTypeName and Generation split a single metadata string at its last
- * opening parenthesis, and GTIN_NAED picks which number to show by interface type. Besides
- * EcgDescription, only PreferredImage and IsVisible hold state of their own, and only these two
- * call RaisePropertyChanged.
+ * opening parenthesis, and GTIN_NAED picks which number to show by interface type. Only
+ * EcgDescription, PreferredImage and IsVisible hold state of their own. Their setters call
+ * RaisePropertyChanged, and the setter of EcgDescription does so for every metadata-based
+ * property as well.
  */
 using Syrovio.Tuner4TRONIC.Resources;
 using Syrovio.Tuner4TRONIC.DataModel;
@@ -15,6 +16,7 @@
 {
     public class ECGCollectionBindingVM : BaseVM
     {
+        private ECGDescription ecgDescription;
         private bool isVisible;
         /// <summary>
         /// Starts as the common preferred-ECG icon; the setter replaces it and calls
@@ -53,27 +55,41 @@
         }
 
         /// <summary>
-        /// Plain auto-property: setting it raises no change notification from this class, so
-        /// bindings on the derived properties below are not told when the description is swapped.
+        /// Every assignment, even of the same instance, also calls RaisePropertyChanged for the
+        /// properties derived from the metadata. A new derived property has to be added here too.
         /// </summary>
-        public ECGDescription EcgDescription { set; get; }
+        public ECGDescription EcgDescription
+        {
+            get
+            {
+                return this.ecgDescription;
+            }
+            set
+            {
+                this.ecgDescription = value;
+                RaisePropertyChanged(() => this.EcgDescription);
+                RaisePropertyChanged(() => this.DeviceTypeName);
+                RaisePropertyChanged(() => this.Generation);
+                RaisePropertyChanged(() => this.BasicCode);
+                RaisePropertyChanged(() => this.IsEngineeringSample);
+                RaisePropertyChanged(() => this.GTIN_NAED);
+                RaisePropertyChanged(() => this.FW_Major);
+            }
+        }
 
         public string DeviceTypeName
         {
             get
             {
-                if (EcgDescription != null && EcgDescription.MetaData != null)
-                {                    
-                    // Cuts the name before its last '(' and keeps any space in front of it, so
-                    // "ABC (G2)" gives brace 4 and returns "ABC ". A '(' at index 0, or no '(' at
-                    // all, returns the whole name.
-                    int  brace = EcgDescription.MetaData.DeviceTypeName.LastIndexOf('(');
-                    if (brace > 0)
-                        return EcgDescription.MetaData.DeviceTypeName.Substring(0, brace);
-                    else
-                        return EcgDescription.MetaData.DeviceTypeName;                    
-                }
-                return string.Empty;
+                string name = ReadMetaData(description => description.MetaData.DeviceTypeName, string.Empty);
+                // Cuts the name before its last '(' and keeps any space in front of it, so
+                // "ABC (G2)" gives brace 4 and returns "ABC ". A '(' at index 0, or no '(' at
+                // all, returns the whole name.
+                int brace = name.LastIndexOf('(');
+                if (brace > 0)
+                    return name.Substring(0, brace);
+                else
+                    return name;
             }
         }
 
@@ -81,18 +97,16 @@
         {
             get
             {
-                if (EcgDescription != null && EcgDescription.MetaData != null)
-                {                    
-                     int brace = EcgDescription.MetaData.DeviceTypeName.LastIndexOf('(');
-                    if (brace > 0)
-                    {
-                        // Looks for ')' after the last '(' and returns the text between the two.
-                        // For "ABC (G2)", brace is 4 and brace2 is 7, so Substring(5, 2) yields
-                        // "G2". Without a closing parenthesis the result is empty.
-                        int brace2 = EcgDescription.MetaData.DeviceTypeName.IndexOf(')',brace);
-                        if (brace2 > 0)
-                            return EcgDescription.MetaData.DeviceTypeName.Substring(brace+1, brace2- brace-1);
-                    }                       
+                string name = ReadMetaData(description => description.MetaData.DeviceTypeName, string.Empty);
+                int brace = name.LastIndexOf('(');
+                if (brace > 0)
+                {
+                    // Looks for ')' after the last '(' and returns the text between the two.
+                    // For "ABC (G2)", brace is 4 and brace2 is 7, so Substring(5, 2) yields
+                    // "G2". Without a closing parenthesis the result is empty.
+                    int brace2 = name.IndexOf(')', brace);
+                    if (brace2 > 0)
+                        return name.Substring(brace + 1, brace2 - brace - 1);
                 }
                 return string.Empty;
             }
@@ -102,11 +116,7 @@
         {
             get
             {
-                if (EcgDescription != null && EcgDescription.MetaData != null)
-                {
-                    return EcgDescription.MetaData.BasicCode;
-                }
-                return string.Empty;
+                return ReadMetaData(description => description.MetaData.BasicCode, string.Empty);
             }
         }
 
@@ -132,10 +142,7 @@
                 // Like the other properties this one falls back, returning false when
                 // EcgDescription or MetaData is null. A firmware major version of zero marks an
                 // engineering sample.
-                if (EcgDescription != null && EcgDescription.MetaData != null && EcgDescription.MetaData.FW_Major == 0)
-                    return true;
-                else
-                    return false;
+                return ReadMetaData(description => description.MetaData.FW_Major == 0, false);
             }
         }
 
@@ -143,16 +150,17 @@
         {
             get
             {
-                if ((EcgDescription != null && EcgDescription.MetaData != null && EcgDescription.MetaData.InterfaceTypes != null))
+                return ReadMetaData(description =>
                 {
+                    if (description.MetaData.InterfaceTypes == null)
+                        return string.Empty;
                     // D4i devices show their ModelID and all others show their GTIN, each
                     // converted to text.
-                    if (EcgDescription.MetaData.InterfaceTypes.Contains(Tuner4TRONIC.Common.ApplicationConstants.ProgInterfaceType.D4i))
-                        return EcgDescription.MetaData.ModelID.ToString();
+                    if (description.MetaData.InterfaceTypes.Contains(Tuner4TRONIC.Common.ApplicationConstants.ProgInterfaceType.D4i))
+                        return description.MetaData.ModelID.ToString();
                     else
-                        return EcgDescription.MetaData.GTIN.ToString();
-                }
-                return string.Empty;
+                        return description.MetaData.GTIN.ToString();
+                }, string.Empty);
             }
         }
 
@@ -160,15 +168,26 @@
         {
             get
             {
-                if (EcgDescription != null && EcgDescription.MetaData != null)
-                {
-                    return EcgDescription.MetaData.FW_Major;
-                }
                 // Missing metadata reads as 0 here, while IsEngineeringSample reports false in the
                 // same case, so a zero from this property alone does not mean an engineering
                 // sample.
-                return 0;
+                return ReadMetaData<byte>(description => description.MetaData.FW_Major, 0);
             }
+        }
+
+        /// <summary>
+        /// Takes EcgDescription once, so the null checks and the value belong to the same
+        /// description even if it is swapped meanwhile. Returns the fallback when the description
+        /// or its metadata is null.
+        /// </summary>
+        private TResult ReadMetaData<TResult>(Func<ECGDescription, TResult> read, TResult fallback)
+        {
+            ECGDescription description = EcgDescription;
+            if (description != null && description.MetaData != null)
+            {
+                return read(description);
+            }
+            return fallback;
         }
     }
 }
